The dialogs, auxiliary windows and their view models are registered as transient so that every opening starts clean. That only works for code that resolves them from the container each time. A long-lived singleton that takes one through its constructor keeps a single instance for the provider's lifetime, so old dialog state comes back. Every transient view model and view registered here should also be obtainable as a `Func<T>` that gives a new instance on each call, so singletons can declare what they open. Existing registrations, lifetimes and direct resolution must keep working as they do today.

The registrations split into two lifetimes. View models such as `ModeloVistaModalCobro` and windows such as `ModalCobro` are transient, because a dialog should start with nothing left over from the previous one. The section view models and the main window are singletons. Each choice makes sense alone; the trouble starts where they meet, when something that lives forever has to open something that should live for one use.

The present comment above the singleton view models already states the trap: if a singleton's constructor takes a transient service, that one transient instance lives as long as the singleton. The container does exactly what it is told, since transient means new per resolution and a constructor parameter is resolved once. So the lifetime chosen for the dialogs is only honoured for consumers that go back to the container every time.

Take `ModeloVistaCobro`, a singleton, and suppose its constructor asks for `ModeloVistaModalCobro`. Under the present lines the container builds one modal view model, passes it in, and the first and second openings share that object, including whatever the first one left in it. If the constructor asks for `Func<ModeloVistaModalCobro>` instead, the present registrations cannot satisfy it, because the built-in container does not synthesise `Func<T>`, and activation fails with an `InvalidOperationException`. With the new lines that same parameter resolves, and calling it twice returns two distinct view models.

The way out available today is to inject `IServiceProvider` into the singleton and call `GetRequiredService` at the moment of opening. That gives the right lifetime, but it hides which dialogs a class opens and makes it awkward to construct in a test. A `Func<T>` parameter says precisely what is needed, and a test can supply a plain lambda. It is also the usual shape for deferred creation in .NET, so it needs no interface of our own.

I considered an open generic registration, which would cover every type with one line. It would need a wrapper class of our own, since a delegate cannot be an implementation type, and it would also accept singletons, where a factory that returns the same object every time is misleading. Tying the factory to the transient registration keeps the meaning honest: if a `Func<T>` can be obtained through these methods, `T` is new on each call. So I pair the two in one private helper, `AddTransientConFabrica`, and use it for all nine transient view models and all eleven transient views. Registering the factories in a separate list would work too, but the two lists would drift apart as soon as someone adds a dialog to only one of them.

The lifetime of the `Func<T>` itself deserves some thought. As a singleton, its delegate would always capture the root provider, even when requested inside a scope. Registering it as transient makes the delegate use whichever provider resolved it: a singleton gets one bound to the root, and a consumer created inside a scope gets one bound to that scope. That matches how the dialog would resolve if it were requested directly at that point. The delegate is tiny, so creating one per consumer costs nothing worth counting.

Two consequences follow from that binding. A delegate obtained inside a scope must not be used after the scope is disposed, which is the same rule as for the scope's own provider. And the container keeps track of disposable transients it creates until the owning provider is disposed, so if one of these view models is disposable, instances made through a root-bound delegate accumulate, just as they do with direct resolution from the root. The factory neither worsens nor cures that, and whether any dialog is affected still has to be checked in those classes.

Compatibility is straightforward. The helper calls `AddTransient<T>()` first, so resolving `ModalCobro` or `VistaLogin` directly still gives a new instance by the same constructor injection. The order of the dialog registrations is kept, and the singleton registrations are left alone. The application startup calls the three registration methods as plain static calls and ignores their return value; their signatures stay the same, so that code needs no change. The helper is private, so nothing outside the class can come to depend on it.

Nothing starts using the factories merely because they exist. A singleton that currently holds a dialog directly keeps doing so until its constructor asks for the `Func<T>`, and that is a decision for each consumer. For that reason I extend the comment on the singleton view models: it keeps the warning and now says what to request instead. The header gets a sentence as well, since it describes what transient means here and a reader should learn there that a second form is available. `Func` also needs `using System;`, which I add explicitly so the file does not depend on implicit usings.

One limit is worth knowing. A factory registration is opaque to the container's build-time validation, so a missing dependency of a dialog is not reported through its `Func<T>` entry. The plain `AddTransient<T>()` entry beside it can still be validated, so no check that exists now is lost.

A test should work mostly on the service descriptors, because building real windows probably needs a UI thread and services from other layers. After running the view model and view methods on an empty `ServiceCollection`, every transient descriptor with a concrete implementation type should have a matching `Func<>` descriptor that is also transient, and no singleton should have one. A second test can pick a view model whose dependencies are easy to supply, resolve its `Func<T>`, call it twice and assert that the two results are different objects. Resolving the type directly should still succeed in that same test.

@@ -2,9 +2,12 @@
  * Registers the interface layer's services, view models and views with the Microsoft dependency
  * injection container through three extension methods, each returning the same collection so the
  * calls can be chained. Transient types get a new instance every time they are resolved.
+ * Every transient view model and view can also be requested as Func<T>, which builds a new
+ * instance on each call. Long-lived classes should ask for that form.
  * Singletons are created once by the built provider and then shared. All three methods must run
  * before the provider is built.
  */
+using System;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -33,19 +36,20 @@
     {
         // Transient, so each resolution builds a fresh view model and state from an earlier dialog
         // is not carried into the next one.
-        servicios.AddTransient<ModelosVista.Configuracion.ModeloVistaActivacion>();
-        servicios.AddTransient<ModelosVista.Auth.ModeloVistaLogin>();
-        servicios.AddTransient<ModelosVista.Cobro.ModeloVistaModalCobro>();
-        servicios.AddTransient<ModelosVista.CajaTurnos.ModeloVistaAperturaTurno>();
-        servicios.AddTransient<ModelosVista.CajaTurnos.ModeloVistaMovimientoCaja>();
-        servicios.AddTransient<ModelosVista.Cobro.ModeloVistaHistorialTickets>();
-        servicios.AddTransient<ModelosVista.Cobro.ModeloVistaModalRecargas>();
-        servicios.AddTransient<ModelosVista.Cobro.ModeloVistaDevolucionEnvase>();
-        servicios.AddTransient<ModelosVista.Cobro.ModeloVistaDevolucionVenta>();
+        servicios.AddTransientConFabrica<ModelosVista.Configuracion.ModeloVistaActivacion>();
+        servicios.AddTransientConFabrica<ModelosVista.Auth.ModeloVistaLogin>();
+        servicios.AddTransientConFabrica<ModelosVista.Cobro.ModeloVistaModalCobro>();
+        servicios.AddTransientConFabrica<ModelosVista.CajaTurnos.ModeloVistaAperturaTurno>();
+        servicios.AddTransientConFabrica<ModelosVista.CajaTurnos.ModeloVistaMovimientoCaja>();
+        servicios.AddTransientConFabrica<ModelosVista.Cobro.ModeloVistaHistorialTickets>();
+        servicios.AddTransientConFabrica<ModelosVista.Cobro.ModeloVistaModalRecargas>();
+        servicios.AddTransientConFabrica<ModelosVista.Cobro.ModeloVistaDevolucionEnvase>();
+        servicios.AddTransientConFabrica<ModelosVista.Cobro.ModeloVistaDevolucionVenta>();
         
         // Singleton view models keep their state for the provider's lifetime. If a singleton's
         // constructor takes a transient service, that single transient instance lives as long as
-        // the singleton.
+        // the singleton. To open a dialog with fresh state each time, the constructor should take
+        // Func<T> for that dialog or view model and call it at the moment of opening.
         servicios.AddSingleton<ModelosVista.Cobro.ModeloVistaCobro>();
         servicios.AddSingleton<ModelosVista.Catalogo.ModeloVistaCatalogo>();
         servicios.AddSingleton<ModelosVista.Compras.ModeloVistaCompras>();
@@ -68,17 +72,17 @@
     {
         // Modal dialogs and auxiliary windows are transient, so each request creates a new window
         // instance.
-        servicios.AddTransient<Vistas.Configuracion.VistaActivacion>();
-        servicios.AddTransient<Vistas.Auth.VistaLogin>();
-        servicios.AddTransient<Vistas.Cobro.ModalCobro>();
-        servicios.AddTransient<Vistas.Cobro.ModalHistorialTickets>();
-        servicios.AddTransient<Vistas.Caja.ModalAperturaTurno>();
-        servicios.AddTransient<Vistas.Caja.ModalMovimientoCaja>();
-        servicios.AddTransient<Vistas.Cobro.ModalRecargasServicios>();
-        servicios.AddTransient<Vistas.Cobro.ModalDevolucionEnvase>();
-        servicios.AddTransient<Vistas.Cobro.ModalDevolucionVenta>();
-        servicios.AddTransient<Vistas.VentanaError>();
-        servicios.AddTransient<Vistas.Ayuda.VentanaVisorGuia>();
+        servicios.AddTransientConFabrica<Vistas.Configuracion.VistaActivacion>();
+        servicios.AddTransientConFabrica<Vistas.Auth.VistaLogin>();
+        servicios.AddTransientConFabrica<Vistas.Cobro.ModalCobro>();
+        servicios.AddTransientConFabrica<Vistas.Cobro.ModalHistorialTickets>();
+        servicios.AddTransientConFabrica<Vistas.Caja.ModalAperturaTurno>();
+        servicios.AddTransientConFabrica<Vistas.Caja.ModalMovimientoCaja>();
+        servicios.AddTransientConFabrica<Vistas.Cobro.ModalRecargasServicios>();
+        servicios.AddTransientConFabrica<Vistas.Cobro.ModalDevolucionEnvase>();
+        servicios.AddTransientConFabrica<Vistas.Cobro.ModalDevolucionVenta>();
+        servicios.AddTransientConFabrica<Vistas.VentanaError>();
+        servicios.AddTransientConFabrica<Vistas.Ayuda.VentanaVisorGuia>();
         
         // The main window and section views are singletons, so every request returns the same view
         // instance.
@@ -100,4 +104,18 @@
         servicios.AddSingleton<Vistas.Servicios.VistaServiciosElectronicos>();
         return servicios;
     }
+
+    /// <summary>
+    /// Registers a transient type together with a Func that builds it on demand, so a singleton can
+    /// keep the Func and still get a new instance on every call.
+    /// </summary>
+    private static IServiceCollection AddTransientConFabrica<T>(this IServiceCollection servicios)
+        where T : class
+    {
+        servicios.AddTransient<T>();
+        // The Func is transient as well, so it uses the provider or scope that resolved it. As a
+        // singleton it would always build from the root provider.
+        servicios.AddTransient<Func<T>>(proveedor => () => proveedor.GetRequiredService<T>());
+        return servicios;
+    }
 }
